An education document carries its start and end dates only as text, so code that needs to know whether the document applies on a particular day has to interpret that text itself. Let callers ask the document directly. Both boundary days count in full, a blank date leaves that side open, and unreadable date text raises an error. Loading and existing fields stay as they are.

Startdt and Enddt are public string fields, and nothing beside them says what an empty one means. A caller that wants to know whether a document applies today has to convert both strings, choose a meaning for a blank, and decide whether the last day still counts. Those rules belong to the document, because it owns both values, and two callers working them out separately could easily disagree. I want one method on the class that takes a day and answers yes or no.

Turning the fields into DateTime would make the comparison trivial, but it would break users of the text: SendMail passes gEDU.Startdt and gEDU.Enddt to Encode when it builds its message. So the fields stay strings, and the conversion happens only when the question is asked. That also means a record with odd date text loads exactly as it does now. I use Convert.ToDateTime, in line with the Convert call already used for Deleted. It reads text under the current culture, which probably also suits text that came from a date column through ToString.

The boundary that is easiest to get wrong is the last day. With Startdt "2013-04-01" and Enddt "2013-04-30", the class offers no answer today, and a caller comparing a converted Enddt with 30 April at 15:00 would find the period already over, since the converted text means midnight. The new method drops the time of day from all three values, so that moment gives true, and 1 May gives false. With the same start and an empty Enddt, 1 May gives true, because the missing end becomes the latest possible day.

A blank start works the same way with the earliest possible day, and null or whitespace counts as blank too. It follows that a document with neither date covers every day, which is the natural reading of an open period. A start later than the end covers no day at all. Text that cannot be read as a date throws a FormatException; returning false there would hide bad data behind a plausible answer. An unseparated form such as "20130401" falls into that group, so the format actually stored in these columns still has to be checked. I also leave Deleted out of the answer: the method speaks about the period only, and a caller who cares about deletion can read that flag separately.

Tests should pin down the first and last day, the last day with a late time, the days just outside on each side, each side blank in turn, both blank, and unreadable text throwing. None of them needs a database, since the fields can be set directly on a new instance. A short comment above the two fields should state the blank rule, so that whoever fills them knows how it will be read.

@@ -17,6 +17,8 @@
     {
         public int ID;		
 		public int ParentID;		
+		// Startdt and Enddt hold the document's period as text. A blank value leaves that side of
+		// the period open; IsInPeriod applies this rule.
 		public string Startdt;		
 		public string Enddt;		
 		public string Name;		
@@ -121,5 +123,31 @@
             // Returns the same instance it filled, not a new object.
             return this;
         }
+
+        /// <summary>
+        /// Tells whether the given day lies within the period from Startdt to Enddt. Both boundary
+        /// days belong to the period and the time of day is ignored. Deleted is not considered.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns>True when the period covers the day.</returns>
+        public bool IsInPeriod(DateTime day)
+        {
+            DateTime start = ToPeriodDay(this.Startdt, DateTime.MinValue);
+            DateTime end = ToPeriodDay(this.Enddt, DateTime.MaxValue);
+            return start <= day.Date && day.Date <= end;
+        }
+
+        /// <summary>
+        /// Converts one side of the period to a day. Blank text gives openDay, and text that is
+        /// not a date makes Convert throw.
+        /// </summary>
+        private static DateTime ToPeriodDay(string text, DateTime openDay)
+        {
+            if (text == null || text.Trim() == "")
+            {
+                return openDay.Date;
+            }
+            return Convert.ToDateTime(text).Date;
+        }
     }
 }
